The crawling bullet's collision and crawl code is harder to follow than it needs to be. The check for surfaces that only ground the bullet is one long condition spread over three lines with odd indentation. The surface-snapping loop sits inline in FixedUpdate, and its loop variable reuses the name of the inherited `hit` flag that the same method reads. Tidy this so each piece says what it does and the tag list lives in one place. Behaviour must stay exactly the same: same tags, same snapping, same -40° turn, same damage and burst rules.

Today the bullet does two separate jobs inside bodies that mix them together. FixedUpdate moves the bullet forward and slightly down in local space, casts a 0.15-unit ray along its local down, and snaps it 0.1 units above any kinematic body it finds. If no such body turns up, it rotates by -40. OnCollisionEnter2D stops the bullet, switches off gravity, and then decides whether the contact is harmless before it damages an enemy or a ColorController and plays the burst.

The harmless-contact decision is one condition: `enemyObject == null && col == null && collider.isTrigger` followed by five `collider.tag == ...` comparisons for "Player", "Wall", "Block", "Bottom" and "Floor". The condition wraps onto a line with no indentation and mixes `&&` with `||` without parentheses. To see that the tags are a plain list, a reader has to parse it. Adding a tag means stretching the chain again. In FixedUpdate, `foreach (RaycastHit2D hit in hits)` hides the inherited `hit` field inside the loop, while the method's first line tests that same field with `if (!isGround || hit) return;`. It is legal C#, but in the loop body `hit.point` and `hit.collider` look as if they belong to the bullet's burst state.

I plan to move the tag list into a static readonly array beside the other fields, with a short comment saying these tags only ground the bullet. A small static helper will loop over that array and compare with `==`, the same string equality the chain uses now. The condition then reads `enemyObject == null && col == null && collider.isTrigger || IsGroundOnly(collider)`. Because `&&` binds tighter than `||`, the original already means "trigger with neither component, or any of the five tags". Keeping the trigger part as written and swapping only the tag comparisons for one call keeps that grouping exactly.

The raycast and snap move into a method that returns whether it found a kinematic surface. FixedUpdate keeps the translate and the -40 turn, guarded by `if (!SnapToGround())`. The loop variable becomes `rayHit`, which removes the shadowing. The two comments about the ray and the snap move with the code they describe, so neither becomes false.

I considered collapsing the tags into a single CompareTag chain, but that is only a different spelling of the same long condition. A HashSet would add a collection type for five entries. A plain array keeps the file's style and needs nothing outside what it already uses. I also considered breaking out of the snap loop on the first kinematic hit. That would change which surface wins when several lie within reach, so the loop keeps running over every hit and the last matching one still sets the position, as it does now.

Edge cases stay as they are. A trigger collider that has an EnemyObject or a ColorController is still not harmless, because the trigger clause still requires both components to be absent. A tagged collider returns early whatever components it carries, so an enemy tagged "Wall" still takes no damage. That was true before and still is. The early return happens after velocity, gravity and `isGround` are set, in the same order. Names other scripts rely on stay put: the class, `crawlSpeed`, and the pool key "Bullet3", which only appears in callers that push the object back to the pool.

Two examples. A non-trigger collider tagged "Floor" with no components makes the old chain true at `collider.tag == "Floor"`, and the helper finds "Floor" in the array. Both return before the burst. A collider tagged "Enemy" with an EnemyObject matches no tag, and its component makes the trigger clause false, so both versions go on to `Take_Damage` and the burst. For crawling, take a kinematic surface hit at (2, 0) with the bullet's up at (0, 1). The inline loop sets the position to (2, 0.1) and skips the rotation. The helper sets the same (2, 0.1) and returns true, so FixedUpdate skips the -40 turn the same way. With no kinematic hit, both leave the position alone and rotate by -40.

A test should fire the bullet at one object per tag and check that `Take_Damage` and InkHit are never called and no burst plays. It should also check that an untagged trigger with an EnemyObject still takes damage. For crawling, it should put a kinematic body under the bullet and check the 0.1 offset, then take the body away and check for exactly one -40 turn per physics step.

@@ -11,6 +11,8 @@
     Rigidbody2D rigid;
     public float crawlSpeed = 1;
     bool isGround = false;
+    // Tags that only ground the bullet; touching them never damages anything or bursts it.
+    static readonly string[] groundOnlyTags = { "Player", "Wall", "Block", "Bottom", "Floor" };
 
     void Awake()
     {
@@ -36,22 +38,8 @@
         // it; crawlSpeed 1 gives 1 unit per second forward and 0.2 down.
         thisTransform.Translate(Vector2.right * Time.fixedDeltaTime * crawlSpeed + Vector2.down * 0.2f * Time.fixedDeltaTime);
 
-        RaycastHit2D[] hits = Physics2D.RaycastAll(thisTransform.position, -thisTransform.up, 0.15f);
         // Without ground found below, the bullet turns -40° to find a surface.
-        bool checkGround = false;
-
-        foreach (RaycastHit2D hit in hits)
-        {
-            Rigidbody2D r = hit.collider.GetComponent<Rigidbody2D>();
-            if (r != null && r.isKinematic)
-            {
-                // Snaps the bullet to 0.1 units above the hit point along its local up, so it
-                // stays just off the surface.
-                thisTransform.position = hit.point + (Vector2)thisTransform.up * 0.1f;
-                checkGround = true;
-            }
-        }
-        if (!checkGround)
+        if (!SnapToGround())
         {
             thisTransform.Rotate(0, 0, -40);
         }
@@ -66,9 +54,7 @@
         ColorController col = collider.GetComponent<ColorController>();
         EnemyObject enemyObject = collider.GetComponent<EnemyObject>();
 
-        if (enemyObject == null && col == null && collider.isTrigger ||
-collider.tag == "Player" || collider.tag == "Wall" ||
-        collider.tag == "Block" || collider.tag == "Bottom" || collider.tag == "Floor")
+        if (enemyObject == null && col == null && collider.isTrigger || IsGroundOnly(collider))
         {
             //적과 오염 <적 오염벽 별개로 판단>이 아닌 충돌인 경우
             return;
@@ -98,4 +84,30 @@
         // an averaged normal of (1,0) turns 90 degrees.
         thisTransform.Rotate(0, 0, Vector2.Angle(thisTransform.up, avgNormal));
     }
+    bool SnapToGround()
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(thisTransform.position, -thisTransform.up, 0.15f);
+        bool found = false;
+
+        foreach (RaycastHit2D rayHit in hits)
+        {
+            Rigidbody2D r = rayHit.collider.GetComponent<Rigidbody2D>();
+            if (r != null && r.isKinematic)
+            {
+                // Snaps the bullet to 0.1 units above the hit point along its local up, so it
+                // stays just off the surface.
+                thisTransform.position = rayHit.point + (Vector2)thisTransform.up * 0.1f;
+                found = true;
+            }
+        }
+        return found;
+    }
+    static bool IsGroundOnly(Collider2D other)
+    {
+        foreach (string groundTag in groundOnlyTags)
+        {
+            if (other.tag == groundTag) return true;
+        }
+        return false;
+    }
 }
